A transmit power level and its display text are joined only by similar names, so code showing a level must pair them itself, and the level numbers skip a value. Callers should be able to get the right text for any level, including a sensible result for an unnamed number.

The three power level texts, "High", "Mid" and "Low", sit beside the enum they describe, but nothing connects the two at runtime, and the header comment says as much. Anyone holding a level has to write the pairing again. The obvious shortcut is also wrong: the texts follow the order of the members, while RCMP_LOW_POWER is set to 0x03. A three-element array of the texts, indexed by the level's number, would run past its end for Low.

I want one public static method next to the texts that takes the enum and returns the matching string. A switch on the members suits this because it doesn't depend on their numbers, and it returns the existing constants, so the wording stays in one place. I considered renumbering Low to close the gap, but that number probably goes to or comes from the radio, so it has to stay. I also leave the three constants public and unchanged, so code that uses them directly is unaffected.

The awkward case is a number with no member. C# lets 2 be cast to this enum, so the method has to do something with it. Throwing would be harsh for a call that only produces display text, and returning "Low" would hide an odd value. Falling back to the enum's own ToString gives the decimal number, so the cast 2 yields "2". Today, calling ToString on RCMP_LOW_POWER gives the identifier "RCMP_LOW_POWER"; the new method gives "Low" for it.

The header comment claims that nothing maps one value to another at runtime, which stops being true, so it needs to name this exception. The remark above the texts should also warn that their order is not the numbering. A test should pin all three named levels to their texts, with Low built from the raw number 3, and check that 2 comes back as "2" without an exception.

@@ -2,7 +2,8 @@
  * Gathers RCMP values into one class of static fields and nested enums: two-byte opcodes with
  * matching display strings and hex-text forms, integer result codes, and enums for the operation,
  * source, level and mode fields. Values are tied together only by shared name stems such as
- * RCMP_X_OPCODE, RCMP_X_DESCRIPTION and RCMP_X, and nothing here maps one to another at runtime.
+ * RCMP_X_OPCODE, RCMP_X_DESCRIPTION and RCMP_X, except that GetTxPowerLevelDescription maps a
+ * transmit power level to its text at runtime.
  * Softpot uses RCMP_SOFTPOT_TYPE_T to choose a display name and to pick its pairing rule.
  */
 #region Using Directives
@@ -284,11 +285,30 @@
             RCMP_LOW_POWER = 0x03
         };
         /// <summary>
-        /// The three level texts follow the enum's High, Mid, Low order.
+        /// The three level texts follow the enum's High, Mid, Low order, but not its numbering, as
+        /// Low is 3; GetTxPowerLevelDescription picks the text for a level.
         /// </summary>
         public const string RCMP_TX_POWER_LEVEL_HIGH_DESCRIPTION = "High";
         public const string RCMP_TX_POWER_LEVEL_MID_DESCRIPTION = "Mid";
         public const string RCMP_TX_POWER_LEVEL_LOW_DESCRIPTION = "Low";
+
+        /// <summary>
+        /// Returns the display text of a level, or the decimal number for an unnamed value such as 2.
+        /// </summary>
+        public static string GetTxPowerLevelDescription(RCMP_TX_POWER_LEVEL_INDEX_LEVEL_T level)
+        {
+            switch (level)
+            {
+                case RCMP_TX_POWER_LEVEL_INDEX_LEVEL_T.RCMP_HIGH_POWER:
+                    return RCMP_TX_POWER_LEVEL_HIGH_DESCRIPTION;
+                case RCMP_TX_POWER_LEVEL_INDEX_LEVEL_T.RCMP_MID_POWER:
+                    return RCMP_TX_POWER_LEVEL_MID_DESCRIPTION;
+                case RCMP_TX_POWER_LEVEL_INDEX_LEVEL_T.RCMP_LOW_POWER:
+                    return RCMP_TX_POWER_LEVEL_LOW_DESCRIPTION;
+                default:
+                    return level.ToString();
+            }
+        }
 
         /// <summary>
         /// Version types are grouped by the high hex digit: 0x0_ host, 0x1_ DSP, 0x2_ UCM firmware
